The reward set holds a single outfit, lawn_lord, so every reward looks the same and there is nothing for a lesser achievement. Add two lower ranks of the same lawn regalia. lawn_knight should be silver, with blue cloth, a blue cape and gem, and garden shears hung at the belt. lawn_squire should be bronze, with earthy cloth, an amber gem, a trowel at the belt and no cape. Both share the chain, medallion, epaulettes and buckled belt. The special regalia effect stays exclusive to lawn_lord, which must look exactly as it does today.

RewardOutfits builds a dictionary and puts exactly one entry in it, lawn_lord. Everything that makes that outfit a reward, meaning the cape, the chain of office, the medallion, the epaulettes and the buckled belt, lives inside its extras lambda. The metal is written there as the literal Gold in the chain, the medallion disc, the epaulettes and the buckle, and the cape, gem and grass use two colours local to that lambda. So there is no way to get the same regalia in another metal without copying the whole lambda.

The need is for two lesser ranks that are clearly of the same family. A player should read silver and bronze against gold at a glance, which means the same silhouette for the shared parts and different colours on them. That makes this mostly a question of which values vary by rank and which stay fixed.

Copying the lambda twice and recolouring it is the quickest route, but the chain's droop, the blade angles and the tuft spacing would then exist three times, and a later nudge to one would leave the others behind. Splitting each piece of regalia into its own method is cleaner, yet it moves a lot of code that works today. I prefer to turn the existing lawn_lord definition into a local function that returns an Outfit and takes the varying colours as parameters. The geometry stays where it is, and only the colour arguments change.

The parameters follow from what the present lines fix by hand. main, dark and tint are the cloth colours. One metal covers trim as well as the regalia, because lawn_lord already uses Gold for both. The medallion blades need their own colour, since Silver blades on a silver disc would vanish. The gem, the grass and the cape are separate too, although lawn_lord passes the same red for the gem and the cape, just as it shares one today.

The cape is the one shared piece a rank can go without. I make that parameter a nullable Color, so the squire passes null and the call to Cape is skipped. When a colour is present, the call has the same 0.8f, "damask" and tiling of two by two as before. I do not vary the 0.8f for the knight, because what that number controls is decided by Cape and I would have to check it first.

CosmeticFx.Regalia(t) is called last in the present lambda, after all the static parts. It probably adds the effect that marks the top reward, so the lower ranks should not have it. Each rank therefore supplies a finishing action, run at the same final point. lawn_lord's action calls CosmeticFx.Regalia, the knight's hangs the shears and the squire's hangs the trowel. I wrap the effect call in a small lambda, so it compiles as the same plain one-argument call that stands there now.

The belt tools give each lower rank something of its own. Both hang at x = 0.13, a little in front of the belt. The belt is centred at z = 0.012 with depth 0.40, so its front face is at 0.212, and the tools sit at 0.228 or about 0.23. A leather loop centred at z = 0.222 with depth 0.03 bridges the gap. The buckle is 0.08 wide around x = 0, so it ends at 0.04 and never meets them.

Bone suits the shears and the trowel's handle, but it only rotates in the XY plane: it takes atan2 of the y and x differences, while the length uses the full magnitude. I keep both ends of every segment at the same z, so length and angle agree. The two halves of the shears cross, so I shift each half by 0.004 in z in opposite directions to keep them out of one shared plane.

Taking the shears' half with side +1, the rivet at (0.13, -0.01, 0.23) gives a crossing point of (0.13, -0.01, 0.234). The grip runs to (0.155, 0.04, 0.234), so Bone makes it about 0.068 long at roughly 63 degrees. The blade runs the other way, to (0.11, -0.09, 0.234). The -1 half mirrors this in x at z = 0.226, and together they make the familiar scissor cross.

For the regalia itself, take the chain link with i = 0. Today it is a Gold ball of size 0.035 at (0, 0.35, 0.14). For lawn_lord it is still exactly that, because metal is Gold. For lawn_knight the position and size are the same and the ball is Silver, and for lawn_squire it is bronze. As for the ids, the dictionary contains only "lawn_lord" today, so a lookup of "lawn_knight" finds nothing in it. Afterwards it holds three keys, with lawn_lord still first.

One timing detail deserves a thought. The extras lambda reads Gold when an avatar is dressed, whereas the parameter captures it when the dictionary is built. That is safe here because trim = Gold is already read at that moment, so Gold has to be ready by then for the outfit to have the right trim. Silver is read the same way, and as a colour beside Gold it is probably initialised in the same manner, which is worth a quick look.

The four medallion blades stand at 45, 135, 225 and 315 degrees, so opposite ones coincide and the eye sees a two-stroke cross. Two would draw the same shape. I leave the count at four, since lawn_lord should keep the same parts in the same order and nothing about the new ranks depends on it.

The catalog copies every pair from RewardOutfits into Outfits by key, so both new ids become available without further registration, and no caller has to change how it asks for lawn_lord. Which achievement grants which rank is decided elsewhere, and that still has to be hooked up. It is also worth checking whether anything lists all outfits without filtering out rewards, since two more would then appear. The comments that speak of a gold chain, gold epaulettes and a single outfit have to change as well.

A test should first pin lawn_lord: fourteen Chain parts, one Medallion, four MedalBlade, one MedalGem, two Epaulette, ten Grass, one Belt and one Buckle, with their present positions and colours. Then it should check that the three keys exist, that the knight's chain and buckle are Silver, and that the squire gets no cape. Finally, the shears should appear only on the knight, the trowel only on the squire, and the regalia effect on neither.

@@ -2,9 +2,10 @@
  * Holds the static facial-expression and reward-outfit presets for the cosmetic dresser, written
  * as data plus small build lambdas. NewFaces3 returns a fresh dictionary each call, keyed by face
  * id, whose builders place primitive parts on a face transform `fc` and tint some of them from the
- * skin colour `s`. RewardOutfits does the same for outfits, whose extras lambda adds regalia parts
- * to a body transform. Mirrored, Bone and Find are small transform helpers: a mirrored child, a
- * box stretched between two points, and a recursive lookup by name.
+ * skin colour `s`. RewardOutfits does the same for outfits: its three ranks share one extras lambda
+ * that adds regalia parts to a body transform in the rank's own colours. BeltShears and BeltTrowel
+ * add the tools that the two lower ranks wear. Mirrored, Bone and Find are small transform helpers:
+ * a mirrored child, a box stretched between two points, and a recursive lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
         static void Bone(Transform t, Vector3 a, Vector3 b, float thick, Color c)
         {
             var d = b - a; Box(t, "Bone", (a + b) * 0.5f, new Vector3(d.magnitude + thick, thick, thick), c, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Hangs a small pair of garden shears in front of the belt at x=0.13. The two halves cross
+        /// at the rivet, so the grip on one side continues into the blade on the other.
+        /// </summary>
+        static void BeltShears(Transform t)
+        {
+            var steel = new Color(0.78f, 0.82f, 0.88f);
+            var grip = new Color(0.85f, 0.25f, 0.12f);
+            var rivet = new Vector3(0.13f, -0.01f, 0.23f);
+            Box(t, "ToolLoop", new Vector3(0.13f, 0.03f, 0.222f), new Vector3(0.05f, 0.016f, 0.03f), new Color(0.30f, 0.18f, 0.08f));
+            // x is a ±1 side multiplier. Each half is shifted 0.004 in z, in opposite directions,
+            // so the halves do not share a plane where they cross. Both ends of a half keep the
+            // same z, because Bone only rotates in the XY plane.
+            foreach (float x in new float[] { -1f, 1f })
+            {
+                var mid = rivet + new Vector3(0f, 0f, 0.004f * x);
+                var top = mid + new Vector3(0.025f * x, 0.05f, 0f);
+                Bone(t, mid, top, 0.012f, grip);
+                Ball(t, "ShearGrip", top, new Vector3(0.03f, 0.034f, 0.014f), grip);
+                Bone(t, mid, mid + new Vector3(-0.02f * x, -0.08f, 0f), 0.014f, steel);
+            }
+            Ball(t, "ShearRivet", rivet + new Vector3(0f, 0f, 0.01f), 0.016f, Gold);
+        }
+
+        /// <summary>
+        /// Hangs a small trowel in front of the belt at x=0.13, with the wooden handle up and the
+        /// blade down.
+        /// </summary>
+        static void BeltTrowel(Transform t)
+        {
+            var wood = new Color(0.55f, 0.34f, 0.16f);
+            var iron = new Color(0.5f, 0.52f, 0.56f);
+            var neck = new Vector3(0.13f, 0.01f, 0.228f);
+            Box(t, "ToolLoop", new Vector3(0.13f, 0.03f, 0.222f), new Vector3(0.05f, 0.016f, 0.03f), new Color(0.30f, 0.18f, 0.08f));
+            Bone(t, neck + new Vector3(0f, 0.055f, 0f), neck, 0.02f, wood);
+            Bone(t, neck, neck + new Vector3(0f, -0.03f, 0f), 0.01f, iron);
+            // Three boxes stacked downward, with widths 0.05, 0.035 and 0.02, taper to the tip.
+            for (int i = 0; i < 3; i++)
+                Box(t, "TrowelBlade", neck + new Vector3(0f, -0.045f - i * 0.02f, 0f), new Vector3(0.05f - i * 0.015f, 0.022f, 0.008f), iron);
         }
 
         /// <summary>
@@ -321,19 +363,24 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary per call. Add throws on a duplicate id. The extras lambda
-        /// receives the body transform t, onto which it adds the cape, chain, medallion, epaulettes
-        /// and belt.
+        /// Builds a new dictionary per call. Add throws on a duplicate id. The outfits are three
+        /// ranks of one lawn regalia: lawn_lord in gold, lawn_knight in silver and lawn_squire in
+        /// bronze. The shared extras lambda receives the body transform t, onto which it adds the
+        /// cape (if the rank has one), chain, medallion, epaulettes and belt.
         /// </summary>
         static Dictionary<string, Outfit> RewardOutfits()
         {
             var o = new Dictionary<string, Outfit>();
-            o.Add("lawn_lord", new Outfit { main = new Color(0.22f, 0.55f, 0.2f), dark = new Color(0.35f, 0.24f, 0.1f), trim = Gold, tex = "damask", tile = 0.3f, tint = new Color(0.32f, 0.72f, 0.28f), extras = (t, h) =>
-            {
-                var red = new Color(0.78f, 0.1f, 0.08f);
-                var green = new Color(0.3f, 0.78f, 0.22f);
-                Cape(t, red, 0.8f, "damask", new Vector2(2f, 2f));
-                // heavy gold chain of office with a medallion
+
+            // One rank of the regalia. The shapes are the same for every rank and only the colours
+            // differ. `metal` is used for the trim, chain, medallion, epaulettes and buckle, so
+            // `blades` needs a contrasting colour to show up on the medallion. A null cape means
+            // no cape. `finish` adds whatever belongs to this rank alone.
+            Outfit Lawn(Color main, Color dark, Color tint, Color metal, Color blades, Color? cape, Color gem, Color grass, Action<Transform> finish) =>
+                new Outfit { main = main, dark = dark, trim = metal, tex = "damask", tile = 0.3f, tint = tint, extras = (t, h) =>
+            {
+                if (cape.HasValue) Cape(t, cape.Value, 0.8f, "damask", new Vector2(2f, 2f));
+                // heavy chain of office with a medallion
                 const int N = 14;
                 for (int i = 0; i < N; i++)
                 {
@@ -342,31 +389,54 @@
                     // medallion sits) are lowered by up to 0.10, so the chain droops there. For
                     // example, i=0 gives (0, 0.35, 0.14), while i=7 gives (0, 0.45, -0.10).
                     float a = (i / (float)N) * Mathf.PI * 2f;
-                    Ball(t, "Chain", new Vector3(Mathf.Sin(a) * 0.14f, 0.45f - Mathf.Max(0f, Mathf.Cos(a)) * 0.10f, Mathf.Cos(a) * 0.12f + 0.02f), 0.035f, Gold);
+                    Ball(t, "Chain", new Vector3(Mathf.Sin(a) * 0.14f, 0.45f - Mathf.Max(0f, Mathf.Cos(a)) * 0.10f, Mathf.Cos(a) * 0.12f + 0.02f), 0.035f, metal);
                 }
                 // The 90° X rotation turns the cylinder to face +z. The four blades at 45°, 135°,
                 // 225° and 315° form an X over it, and the gem sits slightly further out at z=0.22
                 // so it stays in front.
-                Cyl(t, "Medallion", new Vector3(0f, 0.32f, 0.20f), 0.11f, 0.02f, Gold, new Vector3(90, 0, 0));
+                Cyl(t, "Medallion", new Vector3(0f, 0.32f, 0.20f), 0.11f, 0.02f, metal, new Vector3(90, 0, 0));
                 for (int i = 0; i < 4; i++)
-                    Box(t, "MedalBlade", new Vector3(0f, 0.32f, 0.212f), new Vector3(0.14f, 0.022f, 0.008f), Silver, 45f + i * 90f);
-                Ball(t, "MedalGem", new Vector3(0f, 0.32f, 0.22f), 0.035f, red, true);
-                // gold epaulettes with green grass tufts
+                    Box(t, "MedalBlade", new Vector3(0f, 0.32f, 0.212f), new Vector3(0.14f, 0.022f, 0.008f), blades, 45f + i * 90f);
+                Ball(t, "MedalGem", new Vector3(0f, 0.32f, 0.22f), 0.035f, gem, true);
+                // metal epaulettes with grass tufts
                 foreach (float x in new[] { -1f, 1f })
                 {
-                    Box(t, "Epaulette", new Vector3(0.19f * x, 0.46f, 0f), new Vector3(0.13f, 0.04f, 0.16f), Gold);
+                    Box(t, "Epaulette", new Vector3(0.19f * x, 0.46f, 0f), new Vector3(0.13f, 0.04f, 0.16f), metal);
                     // Five tufts per shoulder step outward from 0.15 to 0.23 and cycle over three
                     // depths by i%3. Their tilt (i-2)*12° is multiplied by the side, so the two
                     // shoulders mirror each other.
                     for (int i = 0; i < 5; i++)
-                        Box(t, "Grass", new Vector3((0.15f + i * 0.02f) * x, 0.50f, -0.05f + (i % 3) * 0.04f), new Vector3(0.015f, 0.08f, 0.012f), green, (i - 2) * 12f * x);
-                }
-                // belt with a gold buckle
+                        Box(t, "Grass", new Vector3((0.15f + i * 0.02f) * x, 0.50f, -0.05f + (i % 3) * 0.04f), new Vector3(0.015f, 0.08f, 0.012f), grass, (i - 2) * 12f * x);
+                }
+                // leather belt with a metal buckle
                 Box(t, "Belt", new Vector3(0f, 0.03f, 0.012f), new Vector3(0.42f, 0.05f, 0.40f), new Color(0.30f, 0.18f, 0.08f));
-                Box(t, "Buckle", new Vector3(0f, 0.03f, 0.205f), new Vector3(0.08f, 0.06f, 0.02f), Gold);
-                // Called last, after all the static parts of the outfit have been added to t.
-                CosmeticFx.Regalia(t);
-            } });
+                Box(t, "Buckle", new Vector3(0f, 0.03f, 0.205f), new Vector3(0.08f, 0.06f, 0.02f), metal);
+                // Called last, after all the shared parts of the outfit have been added to t.
+                finish(t);
+            } };
+
+            // Top rank: gold, and the only one with the regalia effect. The gem matches the cape.
+            var red = new Color(0.78f, 0.1f, 0.08f);
+            o.Add("lawn_lord", Lawn(
+                main: new Color(0.22f, 0.55f, 0.2f), dark: new Color(0.35f, 0.24f, 0.1f), tint: new Color(0.32f, 0.72f, 0.28f),
+                metal: Gold, blades: Silver, cape: red, gem: red,
+                grass: new Color(0.3f, 0.78f, 0.22f),
+                finish: t => CosmeticFx.Regalia(t)));
+
+            // Second rank: silver on blue, with dark steel blades so they show on the silver disc.
+            var blue = new Color(0.12f, 0.28f, 0.75f);
+            o.Add("lawn_knight", Lawn(
+                main: new Color(0.2f, 0.34f, 0.58f), dark: new Color(0.16f, 0.18f, 0.24f), tint: new Color(0.3f, 0.48f, 0.78f),
+                metal: Silver, blades: new Color(0.3f, 0.33f, 0.4f), cape: blue, gem: blue,
+                grass: new Color(0.35f, 0.68f, 0.5f),
+                finish: BeltShears));
+
+            // Third rank: bronze on earthy cloth, without a cape.
+            o.Add("lawn_squire", Lawn(
+                main: new Color(0.45f, 0.36f, 0.2f), dark: new Color(0.24f, 0.17f, 0.09f), tint: new Color(0.62f, 0.5f, 0.28f),
+                metal: new Color(0.72f, 0.43f, 0.2f), blades: Silver, cape: null, gem: new Color(1f, 0.65f, 0.15f),
+                grass: new Color(0.62f, 0.66f, 0.25f),
+                finish: BeltTrowel));
             return o;
         }
 
